The two checks that decide whether a package looks deployed each work out the package type's destination folder for themselves, including what happens when the type has no destination. The check that takes expected top-level names also lists the folder twice, once for files and once for directories, and merges the results before a nested comparison. State the destination rule in one place, and make the expected-names check read as the simple question it is. This keeps the two checks from drifting apart. Both must return the same answers as today for every package and list of names.

Both IsDeployedInDestination overloads begin by asking ModuleDeployment.GetDestinationLocation for the folder of the package type and replacing null with an empty string. One buries that inside a Path.Combine call, the other assigns it directly. The fallback is a real decision, because it settles what a type without a destination means. Written twice, it can be altered in one overload and forgotten in the other, and then the two checks would disagree about the same package type.

The second awkwardness is in IsContentConsideredAsValid. It calls Directory.GetFiles and Directory.GetDirectories with the same pattern and the same TopDirectoryOnly option, unions the results, strips each path to its last segment, and then runs an Any inside an All. All of that answers one question: are the expected names a subset of what sits in the folder? The method name does not help either, since "considered as valid" says nothing about which rule is applied.

I give the destination rule its own private method, GetTypeDestinationFolder, and let both overloads call it. The content method becomes GetTopLevelNames, which only reports the names present, as a HashSet of strings. Directory.GetFileSystemEntries with just a path returns files and directories together from the top level, so one listing replaces two plus the union. The comparison moves into the public overload as IsSupersetOf, next to the existence check it depends on. The set type needs System.Collections.Generic imported, which is the only new dependency.

I consider going further and merging the two overloads, but they ask different questions. One looks in a folder named by IdWithVersion and wants at least one file at any depth; the other looks at the type's folder itself and wants particular names. A shared method taking a predicate would hide that difference to save one Directory.Exists call. I also decide against probing each expected name with File.Exists or Directory.Exists: on a case-insensitive file system that would accept names that the present equality test rejects. Finally, I keep the split on the backslash rather than switching to Path.GetFileName, because the two disagree for a path whose last separator is a forward slash, and this work should not alter any answer.

Take a destination of D:\Modules holding a file web.config and a directory bin. With bin and web.config expected, the present lines build an array of both names, find each one, and return true; the new lines build a set of the same two names, and IsSupersetOf returns true. With Bin expected, the string comparison finds no match today and the result is false; the set uses the default string comparer, which is also ordinal and case-sensitive, so it is false again. For a null destination and an IdWithVersion of Core.1.2.0, the first overload combines an empty string with that value and gets Core.1.2.0 both before and after.

The edges hold up as well. An empty expected list passes whenever the folder exists, since All over nothing is true and every set is a superset of nothing. When the second overload gets an empty destination, Directory.Exists returns false and the listing is never reached, so the short circuit has to stay in front of GetTopLevelNames. Repeated names in the expected list make no difference to either form. A null list with an existing folder still ends in an ArgumentNullException, raised by the set instead of by All. The comments about bare names and exact comparison remain true, but each has to move beside the code it now describes.

Tests should pin the behaviour, not the new structure. With a temporary folder as the destination, I want a case mixing an expected file with an expected directory, one with a missing name, one differing only in case, one with an empty list, and one where the folder does not exist. An expected name that exists only inside a subfolder should also fail, which guards the top-level limit now that it comes from the default of GetFileSystemEntries. Steering GetDestinationLocation to such a folder probably needs some setup, which still has to be checked.

@@ -10,6 +10,7 @@
 using Eldatix.CD.Manager.Pkg.Repository.Extensions;
 using Eldatix.CD.Manager.Pkg.Repository.Helpers;
 using Eldatix.CD.Manager.Repositories;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ModuleEntry = Eldatix.CD.Manager.Common.ScriptExecutor.ModuleScriptsExecutor.ModuleEntry;
@@ -30,7 +31,7 @@
         /// </summary>
         public static bool IsDeployedInDestination(this IPackageMetadata packageMetadata)
         {
-            var destinationFolder = Path.Combine(ModuleDeployment.GetDestinationLocation(packageMetadata.PackageType) ?? string.Empty, packageMetadata.IdWithVersion);
+            var destinationFolder = Path.Combine(GetTypeDestinationFolder(packageMetadata), packageMetadata.IdWithVersion);
             return Directory.Exists(destinationFolder) && Directory.GetFiles(destinationFolder, "*", SearchOption.AllDirectories).Length > 0;
         }
 
@@ -40,26 +41,33 @@
         /// </summary>
         public static bool IsDeployedInDestination(this IPackageMetadata packageMetadata, string[] expectedTopDirectoryContent)
         {
-            var destinationFolder = ModuleDeployment.GetDestinationLocation(packageMetadata.PackageType) ?? string.Empty;
-            return Directory.Exists(destinationFolder) && IsContentConsideredAsValid(destinationFolder, expectedTopDirectoryContent);
+            var destinationFolder = GetTypeDestinationFolder(packageMetadata);
+            // Comparison is exact and case-sensitive. An empty expected list passes whenever the
+            // folder exists.
+            return Directory.Exists(destinationFolder) && GetTopLevelNames(destinationFolder).IsSupersetOf(expectedTopDirectoryContent);
         }
 
-        private static bool IsContentConsideredAsValid(string destinationFolder, string[] expectedContent)
+        /// <summary>
+        /// Names of the files and directories directly inside the folder. Keeps only the last
+        /// backslash-separated segment of each path, so entries are compared by bare name.
+        /// </summary>
+        private static HashSet<string> GetTopLevelNames(string folder)
         {
-            // Keeps only the last backslash-separated segment of each path, so entries are
-            // compared by bare name.
-            var actualContent = Directory.GetFiles(destinationFolder, "*", SearchOption.TopDirectoryOnly)
-                .Union(Directory.GetDirectories(destinationFolder, "*", SearchOption.TopDirectoryOnly))
-                .Select(x => x.Split('\\').Last())
-                .ToArray();
-            // Comparison is exact and case-sensitive. An empty expected list passes whenever the
-            // folder exists.
-            return expectedContent.All(expected => actualContent.Any(actual => actual == expected));
+            return new HashSet<string>(Directory.GetFileSystemEntries(folder).Select(x => x.Split('\\').Last()));
         }
 
         public static ModuleEntry ToModuleEntry(this IInstallerPackage package)
         {
             return Pkg.Repository.Extensions.PackageExtensions.ToModuleEntry(package.ModuleFolder, package.PackageType);
         }
+
+        /// <summary>
+        /// Destination folder shared by all packages of this package's type. It is an empty string
+        /// when the type has no destination.
+        /// </summary>
+        private static string GetTypeDestinationFolder(IPackageMetadata packageMetadata)
+        {
+            return ModuleDeployment.GetDestinationLocation(packageMetadata.PackageType) ?? string.Empty;
+        }
     }
 }
